Several theme preview tests only check that the expected marker or object turns on. They never check that the one it replaces turns off. Today the suite would still pass if the tab manager left the lock object on after leaving a locked page, or kept the selected marker from Random on the next dragon. It would also pass if a tab item's tween hid an item it should leave alone, or if the theme screen switched itself off as its show or close tween began. The tests should catch these stale-state bugs, because on screen they show conflicting buttons or lose a panel.

The tab manager test pages through the character list and then the dragon list, and at most stops it checks only one of the three markers. On character 1 it checks that `selectObj` is active. On the locked page it checks `lockObj`, the lock description and the raccoon sprite. On character 2 it checks only the theme manager and the name after `SelectClicked`. On the dragon Random page it checks `selectedObj`. On the first minion it checks `selectObj`. After selecting the minion it does check both markers, with `selectedObj` on and `selectObj` off. That pair is the only place where the test pins down that the markers exclude each other.

This leaves a real hole. The three objects `lockObj`, `selectObj` and `selectedObj` are state that the tab manager must turn off as well as on. A bug that leaves the lock object on when stepping from the locked page back to character 2 would pass every assertion as written. So would a bug that keeps the selected marker from the Random dragon on while the minion page shows its select button. Both would put two conflicting controls on screen, and the test exists to prevent exactly that.

I want each stop to assert the full marker state that follows from what the test already establishes, without guessing at anything new. On character 1 the select button is on. The test itself says the selected marker replaces that button, so the selected marker must be off, and since character 1 is unlocked the lock object must be off too. On the locked page nothing can be selected or chosen, so `selectObj` and `selectedObj` must both be off. That also catches the select button from character 1 being left behind.

Character 2 is the most telling stop, because the page before it is the locked one. Right after the `Prev` that reaches it, I assert that `lockObj` is off and `selectObj` is on. After `SelectClicked` I assert the same swap the dragon half already checks: `selectedObj` on and `selectObj` off. Concretely, today a tab manager that never clears `lockObj` after the locked page would reach "Character 2" with the lock still showing, and the test would pass. With the new checks, `Assert.False(tabs.lockObj.activeSelf)` fails there.

The dragon half gets the mirror treatment. On Random, which is already the chosen dragon, the select button and the lock object must be off next to the selected marker. This also covers the switch from the character list, because that switch happens only by setting `selectedTab` directly, and stale state from the character pages could survive it. On the first minion the selected marker from Random has to go off while the select button comes on. The comment block already speaks of previews following the tab manager, and the preview set has a child named `Minion_First`, so I also assert that only that preview is active, just as the Random page asserts `{ "Random" }`.

I considered comparing the markers with a helper that returns a tuple of the three flags. That would hide which marker went wrong in a failure message and would not match the file's style of one `Assert` per fact. Plain `Assert.False` and `Assert.True` lines beside the existing ones read the same way as the rest of the test.

The `TabVisibilityItem` test has the same weakness over time. Its comment says the plain item switches at once and the tweened one stays active while its tween runs. But it checks the plain item only right after each `TabValueChanged`, never after `Player.RunFor(0.5f)`. A tween or a delayed call that also touched the plain item would go unnoticed. So after the closing run I assert that `plain` is still active. After the DRAGON switch I assert that it is still off once the half second has passed.

The tweened item's reopening is also checked only at the end. Today the test asserts `tweened.gameObject.activeSelf` only after the half-second run. An item that waited for the tween before activating would still pass, even though the tween cannot run visibly on an inactive object. I add an immediate `Assert.True(tweened.gameObject.activeSelf)` next to the immediate `Assert.False(plain...)`. Now both halves of the switch are pinned at the moment of the call and again after the run.

The `BubbleThemeUI` part calls `Show`, checks `activeInHierarchy`, then calls `Close` and checks after 0.5 s that the tweener is off. Two failures slip through. One is a `Show` whose opening tween ends by hiding the tweener, because `Close` is called before any time passes. The other is a `Close` that hides at once instead of after its tween. So I run half a second after `Show` and assert the tweener is still active in the hierarchy. Right after `Close` I assert it is still active, before the existing run and final `Assert.False`. The comment above changes to say the tweener stays on after its opening tween and goes off only after the closing one.

As edge cases, I keep every existing assertion and its order, so nothing is loosened. The new checks sit between existing steps without changing what those steps do. The only added time is the half second after `Show`. It runs at `Time.timeScale` 1, which the test sets just before. It comes after the blinker checks and before `FlyBirdThemeController.SelectRandomTheme`, so it cannot disturb either. In the tab manager test the preview check on the minion relies only on a child name that the `CharactersUI` test already uses.

I leave alone the comments that stay true, such as the header and the `TabVisibilityItem` summary. I reword the comments at the stops I touch, so that each one says what its assertions now demand. At the locked page, the character 2 page, the dragon Random page and the first minion, each comment now names the markers that must be off as well as the ones that must be on.

Together these checks turn "the expected thing is on" into "the widget is in exactly the expected state". For these widgets, leftover state from the previous page or tween is the most likely regression, and the suite now fails on it.

@@ -50,10 +50,14 @@
 		tabs.selectedTab = TabManager.TabType.CHARACTER;
 
 		// From its starting page, Next lands on character 1. Its name shows, it can be selected,
-		// and only its preview is active.
+		// and only its preview is active. The selected marker replaces the select button, so
+		// with the button on that marker is off, and an unlocked entry leaves the lock object
+		// off as well.
 		tabs.Next();
 		Assert.Equal("Character 1", tabs.nameText.Get());
 		Assert.True(tabs.selectObj.activeSelf);
+		Assert.False(tabs.selectedObj.activeSelf);
+		Assert.False(tabs.lockObj.activeSelf);
 		Assert.Equal(new[] { "PlrCharacter_1" }, Shown(previews));
 		// Going back to Random shows character 1's preview together with the random character
 		// display.
@@ -61,30 +65,45 @@
 		Assert.Equal("Random", tabs.nameText.Get());
 		Assert.Equal(new[] { "PlrCharacter_1", "Random character" }, Shown(previews));
 		// The entry before Random is locked. The lock object and lock description appear, the
-		// locked image takes the raccoon sprite, and every preview is hidden.
+		// locked image takes the raccoon sprite, and every preview is hidden. A locked entry can
+		// be neither selected nor the chosen one, so the select button that character 1 showed
+		// is gone and the selected marker stays off.
 		tabs.Prev();
 		Assert.Equal("Level 99961", tabs.lockDesc.Get());
 		Assert.True(tabs.lockObj.activeSelf);
+		Assert.False(tabs.selectObj.activeSelf);
+		Assert.False(tabs.selectedObj.activeSelf);
 		Assert.Same(tabs.characterLockedIcon.raccoon, tabs.lockedImg.sprite);
 		Assert.Empty(Shown(previews));
-		// One more step back reaches character 2, which level 45 unlocks. Selecting it writes it
-		// to the theme manager, and the name stays on it.
+		// One more step back reaches character 2, which level 45 unlocks. Leaving the locked page
+		// has to take the lock object away again and bring the select button back.
 		tabs.Prev();
+		Assert.False(tabs.lockObj.activeSelf);
+		Assert.True(tabs.selectObj.activeSelf);
+		// Selecting it writes it to the theme manager, the name stays on it, and the selected
+		// marker replaces the select button, as it does for the dragon below.
 		tabs.SelectClicked();
 		Assert.Equal(CharacterTheme.PlrCharacter_2, WelrinorSingleton<BubbleThemeManager>.Instance.charTheme);
 		Assert.Equal("Character 2", tabs.nameText.Get());
+		Assert.True(tabs.selectedObj.activeSelf);
+		Assert.False(tabs.selectObj.activeSelf);
 
 		// Setting the tab field directly, with no tab click, is enough to switch paging to the
 		// dragon list. The first entry there is Random, already the chosen dragon, so the selected
-		// marker shows.
+		// marker shows in place of the select button, and the lock object stays off.
 		tabs.selectedTab = TabManager.TabType.DRAGON;
 		tabs.Next();
 		Assert.True(tabs.selectedObj.activeSelf);
+		Assert.False(tabs.selectObj.activeSelf);
+		Assert.False(tabs.lockObj.activeSelf);
 		Assert.Equal(new[] { "Random" }, Shown(previews));
-		// The next dragon, the first minion, offers the select button. Once it is chosen, the
-		// selected marker replaces that button.
+		// The next dragon, the first minion, offers the select button, and the selected marker
+		// left over from Random goes off. Only the minion's preview is active. Once it is chosen,
+		// the selected marker replaces that button.
 		tabs.Next();
 		Assert.True(tabs.selectObj.activeSelf);
+		Assert.False(tabs.selectedObj.activeSelf);
+		Assert.Equal(new[] { "Minion_First" }, Shown(previews));
 		tabs.SelectClicked();
 		Assert.Equal(EnemyTheme.Minion_First, WelrinorSingleton<BubbleThemeManager>.Instance.dragTheme);
 		Assert.True(tabs.selectedObj.activeSelf);
@@ -114,11 +133,17 @@
 		Assert.True(tweened.gameObject.activeSelf);
 		Player.RunFor(0.5f);
 		Assert.False(tweened.gameObject.activeSelf);
+		// The closing tween of the other item must not reach the plain one, which stays shown.
+		Assert.True(plain.gameObject.activeSelf);
 
 		plain.TabValueChanged(TabManager.TabType.DRAGON);
 		tweened.TabValueChanged(TabManager.TabType.DRAGON);
+		// The plain item goes off at once. The tweened one is active at once too, since its
+		// opening tween runs on a shown object, and the plain item is still off afterwards.
 		Assert.False(plain.gameObject.activeSelf);
-		Player.RunFor(0.5f);
+		Assert.True(tweened.gameObject.activeSelf);
+		Player.RunFor(0.5f);
+		Assert.False(plain.gameObject.activeSelf);
 		Assert.True(tweened.gameObject.activeSelf);
 		Assert.Equal(Vector3.one, tweened.transform.localScale);
 	}
@@ -269,13 +294,16 @@
 		Assert.Same(open, image.sprite);
 
 		Time.timeScale = 1f;
-		// Show activates the screen's tweener, and Close turns it off once the half-second tween
-		// has run.
+		// Show activates the screen's tweener, which stays on once its opening tween has run, and
+		// Close turns it off only after the half-second closing tween has run.
 		BubbleThemeUI screen = Asleep<BubbleThemeUI>();
 		screen.myTweener = Child<PlaneTweener>(screen);
 		screen.Show();
 		Assert.True(screen.myTweener.gameObject.activeInHierarchy);
+		Player.RunFor(0.5f);
+		Assert.True(screen.myTweener.gameObject.activeInHierarchy);
 		screen.Close();
+		Assert.True(screen.myTweener.gameObject.activeSelf);
 		Player.RunFor(0.5f);
 		Assert.False(screen.myTweener.gameObject.activeSelf);
 
